The share code shown in the QR panel is renewed by a fixed 30-second poll, so a renewal can come up to 30 seconds after it is due. If the first request brings no code back, nothing is ever asked for again and the panel stays without a code. The poll also keeps running while the window is hidden, and on showing again a code that expired in the meantime waits for the next tick. Renewals should happen close to when they are due, and a missing code should be retried. Checks should pause while the window is hidden and run at once when it is shown again.

Today Window_Loaded sends one request through restGetShareCodeInfo and then starts a DispatcherTimer whose Interval is TimeSpan.FromMilliseconds(30000). Each tick works out the age of the stored code as a nullable double, from DateTime.Now minus ShareCode?.storedTime. It then compares that age with storeDuration - 60 when that value is positive, and with storeDuration otherwise. The request is sent only when the age is strictly greater than that threshold.

Three things follow from those lines. First, the check only happens every 30 seconds, so the request lands somewhere between the due point and 30 seconds after it. The existing comment already admits this. Second, when no share code is stored, interval is null and every comparison is false. The file's own comment says that "nothing is requested" in that case. So if the answer to the first request never arrives or carries nothing, the window waits forever. Third, QRCodeWindow_IsVisibleChanged is subscribed but empty, so the timer runs and keeps asking for codes while HideWindow has hidden the window. When VisibleChanged later calls ShowTopmost, a code that expired in the meantime stays on screen until the next tick happens to fall.

One fix the code itself suggests is simply shrinking the 30000 to something small. That makes every check cheaper in lateness but multiplies ticks for a code that lives minutes. It also does nothing for the missing-code case or the hidden window. Instead I want the timer to aim at the due point. After each check it sets its next interval to the time left until renewal, clamped between a lower and an upper bound. A code with plenty of life left is still looked at every 30 seconds, which matches today's cadence. As the due point approaches, the next tick is placed right on it. Setting Interval on a running DispatcherTimer restarts it with the new value, so doing that from inside the tick is enough.

I pull the logic out of the lambda into a few private methods. RequestShareCode sends the request and notes when it was sent. GetSecondsUntilRenewal returns how many seconds remain before the stored code should be renewed, or null when there is no code or no duration. CheckShareCode decides whether to ask and then calls ScheduleNextCheck, which sets the interval. The tick lambda becomes a call to CheckShareCode, and the visibility handler can call the same method when the window shows again. The duplicated restGetShareCodeInfo calls in the two branches collapse into one place.

The renewal point keeps today's rule. If storeDuration minus the lead of 60 seconds is positive, the code is renewed that much early. Otherwise it is renewed at its full duration. I keep 60 as a named constant, RenewLeadSeconds, next to the new MinCheckSeconds of 5, MaxCheckSeconds of 30 and RequestRetrySeconds of 15. I read storedTime and storeDuration through the same ShareCode?. chain the tick already uses, assigning them to nullable doubles. That compiles whatever nullable numeric type those members have, given that today they are compared with doubles. One small difference: the new code asks when the remaining time is zero or less rather than strictly below zero. A tick scheduled exactly on the due point always fires a hair after it anyway.

Sending a request does not change ShareCode immediately. The answer arrives later and, presumably, stores a new code with a fresh storedTime. Between sending and answering, the stored code still looks due or missing. Since the next check may now come only 5 seconds later, it would resend. So CheckShareCode skips the request while the last one is less than RequestRetrySeconds old. It still reschedules, so the check repeats until either a fresh code appears or the retry window passes. That same rule gives the missing-code case its retry. With no code, remaining is null, which counts as due, and a request goes out at most every 15 seconds until one comes back.

Scheduling then works like this. When remaining is positive, the next interval is the smaller of remaining and 30 seconds, but never below 5. When remaining is null or not positive, meaning a request is out or due, the next check is in 5 seconds. The worst lateness for a renewal becomes the minimum step. That happens when fewer than 5 seconds remain at a check.

A worked example: a code with storeDuration 300 is stored 10 seconds after the window loads. Under the present lines, ticks fall at load+30, +60 and so on. At load+240 the age is 230, not above 240. At load+270 the age is 260, so the request goes out 20 seconds after it was due. Under the new lines, the checks up to load+240 each see at least 10 seconds left. At load+240, remaining is 10, so the next interval is 10. At load+250 the age is 240, remaining is 0, and the request is sent on time.

A second example: the first request at load gets no answer. Today every later tick computes a null interval and sends nothing, indefinitely. With the change, the first tick at load+30 sees no code. The last request is 30 seconds old, so it asks again and schedules 5 seconds ahead. The checks at +35 and +40 are inside the retry window and only reschedule. At +45 the window has passed and another request goes out. So a missing code is retried every 15 seconds.

For visibility, the handler reads e.NewValue. When the window becomes hidden, the timer stops. When it becomes visible, CheckShareCode runs first, so a code that went stale while hidden is asked for at once. Then the timer starts with the interval that check just set. HideWindow with onlyPart leaves the window visible, so the timer keeps running in that case, which is right because the code is still on screen. The handler is only subscribed at the end of Window_Loaded, and the timer is created just before that, so the timer is never null when the handler runs. I still guard it, since the handler reaches the field.

Window_Closed already stops the timer. Closing also flips IsVisible, so I unsubscribe the handler there as well. That way nothing can start a closed window's timer again. Each window keeps its own timer and its own last-request time, so several panels do not interfere with each other's retry windows.

The first request in Window_Loaded stays unconditional. The comment there says its answer is what draws the code, so skipping it when a fresh code is stored would risk an empty panel. It now goes through RequestShareCode so that its time counts towards the retry window, and the first tick is still 30 seconds away as today. The file header and the timer field's comment describe the fixed 30-second poll, so both need new wording. The comment inside the tick about lateness moves, reworded, to the scheduling method.

A test would pin down GetSecondsUntilRenewal for durations above and below the 60-second lead, and for a missing code. It would check that ScheduleNextCheck clamps to 5 and 30 at both ends. It would check that a second CheckShareCode within 15 seconds of a request sends nothing. And it would check that hiding stops the timer while showing a window with an expired code triggers a request immediately.

@@ -1,7 +1,9 @@
 /*
  * Shows the QR panel, creates a QRCodeOverlayWindow over its placeholder_border and places itself
- * relative to a given point. When it loads, it asks the service for a share code. A 30-second
- * DispatcherTimer then asks again whenever the stored code nears or passes its lifetime. The show,
+ * relative to a given point. When it loads, it asks the service for a share code. A DispatcherTimer
+ * then checks the stored code, asks again when it nears or passes its lifetime or when none has
+ * arrived, and sets its next check for when the renewal is due, between 5 and 30 seconds away.
+ * While the window is hidden the timer waits; on showing again it checks at once. The show,
  * hide and colour helpers keep the overlay's topmost state, visibility and background in step with
  * this window. VisibleChanged mirrors whether the owner is visible and not minimized.
  */
@@ -33,9 +35,19 @@
         private SolidColorBrush mainWindowBG= null;
         private SolidColorBrush TwoLevelMenuBG= null;
         /// <summary>
-        /// Each window has its own timer, which its Window_Closed stops.
+        /// Each window has its own timer, which its Window_Closed stops. Its interval is worked
+        /// out again after every check, so a renewal is asked for close to when it is due.
         /// </summary>
         private DispatcherTimer timer;
+        /// <summary>
+        /// When the last share code request was sent; another is not sent within
+        /// RequestRetrySeconds of it, so a slow answer is not asked for twice.
+        /// </summary>
+        private DateTime? lastRequestTime = null;
+        private const double MinCheckSeconds = 5;
+        private const double MaxCheckSeconds = 30;
+        private const double RequestRetrySeconds = 15;
+        private const double RenewLeadSeconds = 60;
 
         public QRCodeWindow(Point p)
         {
@@ -63,45 +75,38 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // The first code is asked for now; its answer draws it, and the timer renews it.
-            GalvelioServiceFactory.getGalvelioService().restGetShareCodeInfo(DataManager.GetInstance().UserNumber);
+            RequestShareCode();
             //定时器
             timer = new System.Windows.Threading.DispatcherTimer();
-            timer.Interval = TimeSpan.FromMilliseconds(30000);
+            timer.Interval = TimeSpan.FromSeconds(MaxCheckSeconds);
+            timer.Tick += (s, arg) =>
+            {
+                CheckShareCode();
+            };
             timer.Start();
-            timer.Tick += (s, arg) =>
-            {               
-                // The interval is treated as seconds; if no share code is stored it is null, every
-                // comparison below is false, and nothing is requested.
-                double? interval = (DateTime.Now - DataManager.GetInstance().ShareCode?.storedTime)?.TotalSeconds;
-
-                // Codes that live longer than 60 s are renewed 60 s early: with a duration of 300,
-                // a tick after 240 s triggers a request. Shorter codes are renewed only after
-                // their full duration. Because ticks come every 30 s, the request may come up to
-                // 30 s after that point.
-                if (DataManager.GetInstance()?.ShareCode?.storeDuration - 60 > 0)
-                {
-                    if (interval > DataManager.GetInstance()?.ShareCode?.storeDuration - 60)
-                    {
-                        GalvelioServiceFactory.getGalvelioService().restGetShareCodeInfo(DataManager.GetInstance().UserNumber);
-                    }
-                }
-                else
-                {
-                    if (interval > DataManager.GetInstance()?.ShareCode?.storeDuration)
-                    {
-                        GalvelioServiceFactory.getGalvelioService().restGetShareCodeInfo(DataManager.GetInstance().UserNumber);
-                    }
-                }
-            };
 
             this.IsVisibleChanged += QRCodeWindow_IsVisibleChanged;
         }
         private void QRCodeWindow_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // While hidden nobody sees the code, so renewals wait; on showing again a stale or
+            // missing code is asked for at once and the timer carries on from there.
+            if (timer == null)
+                return;
+            if ((bool)e.NewValue)
+            {
+                CheckShareCode();
+                timer.Start();
+            }
+            else
+            {
+                timer.Stop();
+            }
         }
 
         private void Window_Closed(object sender, EventArgs e)
         {
+            this.IsVisibleChanged -= QRCodeWindow_IsVisibleChanged;
             if (timer != null)
             {
                 timer.Stop();
@@ -152,5 +157,53 @@
                 }
             }
         }
+
+        private void RequestShareCode()
+        {
+            lastRequestTime = DateTime.Now;
+            GalvelioServiceFactory.getGalvelioService().restGetShareCodeInfo(DataManager.GetInstance().UserNumber);
+        }
+
+        /// <summary>
+        /// Seconds left until the stored code should be renewed; zero or less means it is due,
+        /// null means no code is stored. Codes that live longer than RenewLeadSeconds are renewed
+        /// that much early: with a duration of 300 the renewal is due at 240 s. Shorter codes are
+        /// renewed only after their full duration.
+        /// </summary>
+        private double? GetSecondsUntilRenewal()
+        {
+            var dataManager = DataManager.GetInstance();
+            double? age = (DateTime.Now - dataManager?.ShareCode?.storedTime)?.TotalSeconds;
+            double? duration = dataManager?.ShareCode?.storeDuration;
+            if (age == null || duration == null)
+                return null;
+            double renewAt = duration.Value - RenewLeadSeconds > 0 ? duration.Value - RenewLeadSeconds : duration.Value;
+            return renewAt - age.Value;
+        }
+
+        private void CheckShareCode()
+        {
+            double? remaining = GetSecondsUntilRenewal();
+            bool waitingForAnswer = lastRequestTime != null
+                && (DateTime.Now - lastRequestTime.Value).TotalSeconds < RequestRetrySeconds;
+            if ((remaining == null || remaining <= 0) && !waitingForAnswer)
+            {
+                RequestShareCode();
+            }
+            ScheduleNextCheck(remaining);
+        }
+
+        private void ScheduleNextCheck(double? remaining)
+        {
+            // The next check falls on the renewal point, but never more than MaxCheckSeconds
+            // away; while a code is due or missing it comes every MinCheckSeconds, so a
+            // renewal is at most that late.
+            if (timer == null)
+                return;
+            double next = MinCheckSeconds;
+            if (remaining != null && remaining > 0)
+                next = Math.Max(MinCheckSeconds, Math.Min(remaining.Value, MaxCheckSeconds));
+            timer.Interval = TimeSpan.FromSeconds(next);
+        }
     }
 }
